The error codes are grouped by leading digit and digit count: app flow, user state, response, HTTP, asset bundle, server and key. Nothing in the code exposes that grouping, though. Anyone who wants to know whether a failure came from asset bundle loading or from the transport layer has to repeat the numeric ranges by hand, and 1001 and 100001 share a leading digit but belong to different groups. Callers should be able to ask any code which group it belongs to.

Today the file is only the NetworkErrorCode enum. The grouping lives in the summary at the top: 1xxx app flow, 2xxx user state, 1xxxxx response, 2xxxxx HTTP, 3xxxxx asset bundle, 4xxxxx server, 5xxxxx key. The comment above ERR_UNKNOWN adds that the short 1xxx/2xxx codes are declared after the six-digit ones, so value order does not match declaration order. Code that receives one of these values has no way to ask for its group. An AssetBundleFailedCallback, for example, gets a bare NetworkErrorCode, so any handler that wants to treat all 3xxxxx values alike probably compares ranges inline. The leading digit on its own is ambiguous: ERR_UNKNOWN = 1001 and ERR_RESPONSE_INVALID = 100001 both start with 1.

A C# enum cannot carry methods. So I am adding, in the same file, a small NetworkErrorCategory enum and a static extension class with GetCategory(this NetworkErrorCode). Keeping them next to the codes means the grouping and its one implementation sit together, and anyone adding a code sees where it will land. Another option is a lookup table that maps each member to a category. I am rejecting it because every new code would need a second entry, while the numbering scheme already encodes the group. A flag per member is not possible on plain enum values without attributes and reflection, which nothing here uses.

The logic reads digit count first and leading digit second. Zero maps to None. Values from 1000 up to 9999 divide by 1000 and give AppFlow for 1 and UserState for 2. Values from 100000 up to 999999 divide by 100000 and give Response, Http, AssetBundle, Server or Key for 1 through 5. Anything else falls through to Unknown. That covers a casted value from a server with a number outside the scheme, a 3xxx code, or a five-digit value. ERR_UNKNOWN = 1001 counts as AppFlow, because that is where the summary puts 1xxx. The category Unknown means "outside the scheme" and is not the same thing as the ERR_UNKNOWN code.

Two examples. ERR_TIMEOUT = 200002 has six digits, and 200002 / 100000 is 2, so it gives Http. Before this change a caller had to know 200000 ≤ v < 300000 on its own. ERR_BAN_USER = 2001 has four digits, and 2001 / 1000 is 2, so it gives UserState and not Http, even though both start with 2. The gap at 300004 does not matter, because the whole 3xxxxx band maps to AssetBundle.

Nothing existing changes. No member is renamed or renumbered, so the values sent to or compared with the server stay the same. The HTTP popup that passes NetworkErrorCode.ERR_HTTP to Util.GetErrorCodeString keeps compiling as it does now. I am updating the two comments that describe the grouping so they point at the new helper and state that digit count takes part. Otherwise the ordering note would read as if the leading digit alone decided the group.

A test should pin None for 0 and the boundaries: 1000 as AppFlow, 9999 as Unknown (leading digit 9), 999 and 10000 as Unknown, 100000 as Response, 999999 as Unknown (leading digit 9), and 600001 as Unknown. It should also go through every declared member once, check that none returns Unknown, and check that all ERR_ASSETBUNDLE_* members return AssetBundle.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Codes are grouped by leading digit: 1xxx app flow, 2xxx user state, 1xxxxx response, 2xxxxx
 /// HTTP, 3xxxxx asset bundle, 4xxxxx server, 5xxxxx key.
+/// Use GetCategory() to find the group of a code instead of comparing numeric ranges by hand.
 /// </summary>
 public enum NetworkErrorCode
 {
@@ -39,7 +40,8 @@
   ERR_INVALID_KEY_MY = 500001,    // 登録されていないkey_myで呼び出されたエラー
   /// <summary>
   /// The 1xxx and 2xxx codes are shorter than the transport codes above, so ordering by value does
-  /// not follow declaration order.
+  /// not follow declaration order. GetCategory() looks at the number of digits as well as the
+  /// leading digit, so 1001 and 100001 fall into different groups.
   /// </summary>
   ERR_UNKNOWN = 1001,             // 不明なエラー
   ERR_MAINTENANCE = 1002,             // メンテナンス中
@@ -51,3 +53,48 @@
   ERR_BAN_USER = 2001,                // BANされたユーザー
   ERR_RESIGNED_USER = 2002,           // 退会済みのユーザー
 }
+
+public enum NetworkErrorCategory
+{
+  None,         // エラーなし
+  AppFlow,      // 1xxx
+  UserState,    // 2xxx
+  Response,     // 1xxxxx
+  Http,         // 2xxxxx
+  AssetBundle,  // 3xxxxx
+  Server,       // 4xxxxx
+  Key,          // 5xxxxx
+  Unknown,      // 上記の範囲外
+}
+
+public static class NetworkErrorCodeExtension
+{
+  public static NetworkErrorCategory GetCategory(this NetworkErrorCode code)
+  {
+    int value = (int)code;
+    if (value == 0)
+    {
+      return NetworkErrorCategory.None;
+    }
+    if (value >= 1000 && value < 10000)
+    {
+      switch (value / 1000)
+      {
+        case 1: return NetworkErrorCategory.AppFlow;
+        case 2: return NetworkErrorCategory.UserState;
+      }
+    }
+    else if (value >= 100000 && value < 1000000)
+    {
+      switch (value / 100000)
+      {
+        case 1: return NetworkErrorCategory.Response;
+        case 2: return NetworkErrorCategory.Http;
+        case 3: return NetworkErrorCategory.AssetBundle;
+        case 4: return NetworkErrorCategory.Server;
+        case 5: return NetworkErrorCategory.Key;
+      }
+    }
+    return NetworkErrorCategory.Unknown;
+  }
+}
